The additional measure unit directory can only be narrowed by code and by one exact date. A coefficient stays in force until a later one for the same code replaces it, so asking for a day between two entries returns nothing, and cost calculation has no direct way to learn which value applies.

Callers should be able to ask for the coefficients in effect on a given day and for those dated within an inclusive range, open at either end. Each row should also say whether it is the last entry of its code. Requests that use only today's filters must keep returning the same rows.

CDisCoef returns dated coefficients: the query reads fPROCESSNUMBER as the code, fDATE as the date and fQUANTITY as the value, and joins each CNORMS row to a folder entry whose key carries that code and date. The only date filter is equality, n.fDATE = @Date. That suits a caller who already knows the day an entry was recorded, and nobody else.

What a cost calculation probably wants is different: a day in the middle of a period, and the value that holds on it. The data supports that reading, because a code can have several entries and each carries a date. The present lines cannot express it. A caller has to load every entry of the code and choose the right one, and every such caller has to repeat the same choice.

Take a code A with entries dated 2024-01-01, 2024-03-01 and 2024-06-01 and values 1.20, 1.35 and 1.50. With Date set to 2024-04-15, the present condition compares each of those three dates with 15 April and returns no rows. An empty result looks the same as a code that has no coefficient at all, which makes the gap easy to misread.

I do not want to change what Date means. Turning it into an as-of filter would be the shortest route, but a caller that passes an exact date today would start receiving entries dated earlier. So the existing parameter stays an equality test, and I add OnDate for the day of interest, plus DateFrom and DateTill for a range. All three follow the convention already used for Date: DateTime's default value means that no date was given.

For OnDate I need the latest date per code that is not after the requested day. A windowed maximum gives exactly that: max over the dates that satisfy n.fDATE <= @OnDate, partitioned by fPROCESSNUMBER. A row is in effect when its own date equals that maximum. For code A and 2024-04-15 the maximum is 2024-03-01, so the single row with value 1.35 comes back. Its last-entry mark is false, because 2024-06-01 exists.

The window has to be evaluated before the other filters, and that decides the shape of the query. On an update the command adds n.fBASE = @ISN. If that condition stood at the same level as the window function, the partition would shrink to one row and any entry not dated after the day would look effective. I therefore move the join and the folder condition into a derived table, compute the maxima there, and leave the optional filters on the outside. Refreshing the January entry with OnDate at 15 April then correctly yields nothing.

I name the derived table n and keep the column names fBASE, fPROCESSNUMBER and fDATE in it. The conditions for ISN, Code and Date can then keep their text, since n.fDATE means the same value as before. The folder condition moves inside, so the outer level needs a neutral where 1 = 1 for the appended conditions to attach to. It is plain, but it keeps the append style this method already has.

Another option is a correlated not exists that looks for a later entry. It would have to repeat the join to FOLDERS, because a CNORMS row without a folder entry is not listed and must not displace one that is. The windowed form sees only joined rows, so that rule holds without being written twice. The lead function would also work, but it needs a newer server than an aggregate with partition by, and I do not know which versions are in use.

The last-entry mark comes from the same place: fLASTDATE is the maximum date of the code with no upper bound, and the query returns 1 when the row's date equals it and 0 otherwise. This deliberately ignores OnDate, DateFrom and DateTill. It tells the reader whether a later coefficient exists anywhere in the directory, even one outside the requested range. A future-dated entry therefore takes the mark from the one in force today, and the comment on the property should say so.

The mark arrives as an integer while the property is a bool, so I exclude the column from automatic processing and convert it in ProcessRow, with the ordinal resolved once per result set in AfterExecuteSQLCommand. ProcessRow returns true for every row, because filtering belongs to the query. I assume the inherited version keeps every row as well; that should be checked, since this class now replaces it.

The range is inclusive at both ends, and either end can be given alone. For code A, DateFrom 2024-02-01 with DateTill 2024-06-01 returns the March and June entries, and a reversed range simply returns nothing. I drop the time of day from the three new dates. The date half of the folder key has only eight characters, so entries most likely sit at midnight, and a DateFrom carrying an afternoon time would otherwise lose the entry of its own day.

The filters combine with and, and this matters when OnDate meets a range. The effective entry is chosen first and the range is applied to it afterwards, so OnDate 2024-04-15 with DateFrom 2024-04-01 gives no row for code A: the entry in effect is dated in March. Nothing is promoted in its place, which I think is the honest answer. An OnDate before the first entry leaves the maximum null, the equality is not satisfied, and the code is absent. If two joined rows of one code share a date, both are returned, as they are without the filter.

Existing requests keep their row set, but two things are visible. The schema gains a column at the end, and the window may alter the incidental order in which rows arrive; the query has no order by today, so no order was promised. There is also some extra work per request, as the maximum is computed even for a plain listing. One limit remains in a grid that refreshes single rows: adding a newer entry does not clear the mark on the previous one until that row is read again.

Tests should pin the three-entry example: no rows for Date 2024-04-15, the 1.35 row for OnDate 2024-04-15, the same row for OnDate 2024-03-01 exactly, and nothing for 2023-12-31. They should also cover each range end alone and together, and the update path where the requested ISN belongs to a displaced entry. A CNORMS row with a later date but no folder entry deserves its own case, since it must affect neither the effective entry nor the last-entry mark.

@@ -1,7 +1,8 @@
 /*
  * Defines two updatable directory data sources over the shared FOLDERS table. CDisCoef joins
  * CNORMS rows to 'CDisCoef' folder entries whose key is a 20-character code followed by an
- * 8-character date, and it can filter by code and by date. CostItem lists 'CostItem' folder
+ * 8-character date. It can filter by code, by exact date, by a date range and by the day on which
+ * a value is in effect, and it marks the last entry of each code. CostItem lists 'CostItem' folder
  * entries and slices two one-character flags and an expense account out of fSPEC by position.
  * CostItem converts the flags itself: it caches their reader ordinals once per result set and then
  * applies them to each row. In each class the private constructor builds the schema, and the
@@ -30,6 +31,12 @@
         /// </summary>
         private readonly IDBService DBService;
         private readonly ILanguageService LanguageService;
+
+        /// <summary>
+        /// Reader ordinal of the last-entry mark. AfterExecuteSQLCommand sets it for each result
+        /// set, and ProcessRow reads it for every row.
+        /// </summary>
+        private int ordIsLast;
 
         /// <summary>
         /// Builds only the schema; the public constructor runs this first and then stores the
@@ -53,12 +60,20 @@
                 new DateFieldType(), start: 0);
             Schema.AddColumn("Value", "Value", "Արժեք".ToArmenianANSI(), "Value",
                 new NumericPositiveFieldType(13, 2), start: 0);
+            // True for the entry with the latest date of its code, whatever filters are given.
+            Schema.AddColumn("IsLast", "IsLast", "Վերջին արժեք".ToArmenianANSI(), "Last value",
+                new BooleanFieldType(), start: 0);
 
 
             // The parameter names match Param's properties, which MakeSQLCommandAsync reads to add
             // optional filters.
             Schema.AddParam("Date", "Ամսաթիվ".ToArmenianANSI(), new DateFieldType());
             Schema.AddParam("Code", "Կոդ".ToArmenianANSI(), new StringFieldType(20));
+            // Date above selects entries recorded on exactly that day. The next two bound the entry
+            // date from either side, and OnDate selects the entry in effect on a day.
+            Schema.AddParam("DateFrom", "Ամսաթիվ (սկիզբ)".ToArmenianANSI(), new DateFieldType());
+            Schema.AddParam("DateTill", "Ամսաթիվ (վերջ)".ToArmenianANSI(), new DateFieldType());
+            Schema.AddParam("OnDate", "Գործող ամսաթվի դրությամբ".ToArmenianANSI(), new DateFieldType());
         }
 
 
@@ -72,15 +87,23 @@
         {
             DBService       = dbService;
             LanguageService = languageService;
+            // The query returns the mark as an integer, so ProcessRow fills the bool property
+            // itself.
+            Schema.Columns["IsLast"].AutoProcess = false;
         }
 
         public override bool IsUpdatable => true;
 
         /// <summary>
-        /// Builds the query synchronously and returns it as an already completed task. Filters are
-        /// appended one after another, each with its own named parameter, after the fixed folder-id
-        /// condition.
-        /// </summary>
+        /// Builds the query synchronously and returns it as an already completed task.
+        /// </summary>
+        /// <remarks>
+        /// The inner select joins the coefficients to their folder entries and computes the
+        /// per-code dates over all of them. The optional filters are appended one after another to
+        /// the outer select, so they never change which entry counts as the last one or as the one
+        /// in effect. For example, with entries of one code dated 2024-01-01, 2024-03-01 and
+        /// 2024-06-01, OnDate 2024-04-15 selects the entry of 2024-03-01.
+        /// </remarks>
         protected override async Task<SqlCommand> MakeSQLCommandAsync
         (
             DataSourceArgs<Param> args,
@@ -88,17 +111,47 @@
         )
         {
             SqlCommand command = DBService.Connection.CreateCommand();
+            bool isOnDate = args.Parameters.OnDate != default(DateTime);
+
+            // The derived table is named n and keeps the CNORMS column names, so the filters below
+            // read the same as they would against the table itself.
+            StringBuilder commandText = new StringBuilder(
+                @"select  n.fBASE as fISN 
+                                 , n.fPROCESSNUMBER as Code 
+                                 , n.fCOM as Comment 
+                                 , n.fDATE as ValDate 
+                                 , n.fQUANTITY as Value 
+                                 , case when n.fDATE = n.fLASTDATE then 1 else 0 end as IsLast 
+                                 from (
+                                     select  n.fBASE 
+                                     , n.fPROCESSNUMBER 
+                                     , f.fCOM 
+                                     , n.fDATE 
+                                     , n.fQUANTITY 
+                                     , max(n.fDATE) over (partition by n.fPROCESSNUMBER) as fLASTDATE ");
+
+            // fEFFDATE is the latest date of the code that is not after the requested day. It is
+            // NULL for a code whose first entry comes later. The column is selected only when the
+            // day is given, because its text refers to @OnDate.
+            if (isOnDate)
+            {
+                commandText.Append(@"
+                                     , max(case when n.fDATE <= @OnDate then n.fDATE end)
+                                           over (partition by n.fPROCESSNUMBER) as fEFFDATE ");
+                command.Parameters.Add("@OnDate", SqlDbType.DateTime).Value = args.Parameters.OnDate.Date;
+            }
+
             // The join matches the folder key on two slices, with {20} and {8} written into the
             // text as literal numbers: left(fKEY, 20) against fPROCESSNUMBER, and substring(fKEY,
-            // 21, 8) against fDATE.
-            command.CommandText = $@"select  n.fBASE as fISN 
-                                 , n.fPROCESSNUMBER as Code 
-                                 , f.fCOM as Comment 
-                                 , n.fDATE as ValDate 
-                                 , n.fQUANTITY as Value 
-                                 from    CNORMS n 
-                                 join FOLDERS f on n.fPROCESSNUMBER = left(f.fKEY, {20}) and n.fDATE = substring(f.fKEY,{20} +1,{8})
-                                 where   f.fFOLDERID = 'CDisCoef' ";
+            // 21, 8) against fDATE. The outer condition is always true and only gives the optional
+            // filters something to follow.
+            commandText.Append($@"
+                                     from    CNORMS n 
+                                     join FOLDERS f on n.fPROCESSNUMBER = left(f.fKEY, {20}) and n.fDATE = substring(f.fKEY,{20} +1,{8})
+                                     where   f.fFOLDERID = 'CDisCoef' 
+                                 ) n 
+                                 where   1 = 1 ");
+            command.CommandText = commandText.ToString();
 
             // On an update only the row with the given ISN is fetched; int.Parse throws a
             // FormatException if args.ISN is not an integer.
@@ -122,7 +175,44 @@
                 command.CommandText += "  and n.fDATE = @Date";
                 command.Parameters.AddWithValue("@Date", args.Parameters.Date);
             }
+            // Both ends of the range are inclusive, and either can be given without the other. The
+            // time of day is dropped so that an entry dated on the first day is not lost.
+            if (args.Parameters.DateFrom != default(DateTime))
+            {
+                command.CommandText += "  and n.fDATE >= @DateFrom";
+                command.Parameters.Add("@DateFrom", SqlDbType.DateTime).Value = args.Parameters.DateFrom.Date;
+            }
+            if (args.Parameters.DateTill != default(DateTime))
+            {
+                command.CommandText += "  and n.fDATE <= @DateTill";
+                command.Parameters.Add("@DateTill", SqlDbType.DateTime).Value = args.Parameters.DateTill.Date;
+            }
+            // Keeps the entry in effect on the requested day. A NULL fEFFDATE equals nothing, so a
+            // code without an entry up to that day is left out.
+            if (isOnDate)
+            {
+                command.CommandText += "  and n.fDATE = n.fEFFDATE";
+            }
             return await Task.FromResult(command);
+        }
+
+        /// <summary>
+        /// Resolves the ordinal of the last-entry mark once per result set. GetOrdinal throws if
+        /// the query lacks the alias, so the alias must stay in step with the select list.
+        /// </summary>
+        protected override void AfterExecuteSQLCommand(DataSourceArgs<Param> args, SqlDataReader reader)
+        {
+            ordIsLast = reader.GetOrdinal("IsLast");
+        }
+
+        /// <summary>
+        /// Converts the 1 or 0 returned by the query to the bool property and returns true for
+        /// every row; all filtering is done by the query.
+        /// </summary>
+        protected override bool ProcessRow(DataSourceArgs<Param> args, DataRow row, SqlDataReader reader)
+        {
+            row.IsLast = reader.GetInt32(ordIsLast) == 1;
+            return true;
         }
 
         /// <summary>
@@ -136,19 +226,42 @@
             public string Comment { get; set; }
             public DateTime Date { get; set; }
             public decimal Value { get; set; }
+            /// <summary>
+            /// True when the directory holds no later entry for the same code. The filters do not
+            /// affect it, and an entry dated in the future counts as a later one.
+            /// </summary>
+            public bool IsLast { get; set; }
             #endregion Predefined columns
             public object Extend { get; set; }
         }
 
         /// <summary>
-        /// Both properties are optional filters: Date is ignored while it holds DateTime's default,
-        /// and Code is ignored while it is blank.
+        /// All properties are optional filters, and a row must satisfy every one that is given. A
+        /// date is ignored while it holds DateTime's default, and Code is ignored while it is
+        /// blank.
         /// </summary>
         public class Param
         {
             #region Declare data source parameters
+            /// <summary>
+            /// Selects entries dated exactly on this day.
+            /// </summary>
             public DateTime Date { get; set; }
             public string Code { get; set; }
+            /// <summary>
+            /// Selects entries dated on this day or later.
+            /// </summary>
+            public DateTime DateFrom { get; set; }
+            /// <summary>
+            /// Selects entries dated on this day or earlier.
+            /// </summary>
+            public DateTime DateTill { get; set; }
+            /// <summary>
+            /// Selects, for each code, the entry in effect on this day: the one with the latest
+            /// date that is not after it. The other filters are applied to that entry and never
+            /// put another one in its place.
+            /// </summary>
+            public DateTime OnDate { get; set; }
 
             #endregion Declare data source parameters
         }
